Scene data is lost as soon as its scene is unloaded. A page the player leaves and comes back to therefore starts empty, and the only way to keep its state is global data, where keys from every page share one table and nothing cleans them up. We want a scene to be able to opt in to having its scene data survive an unload and be there on the next visit, and we want other code to be able to give that data up later by scene name. Scenes that don't opt in, and all module data, must behave as today.

Today the lifetime of scene data is tied to the scene itself. When a scene is unloaded, OnSceneUnloaded looks its name up in m_SceneDataDictionary, clears the Hashtable and removes the entry, with no condition beyond the entry being there. The next load of that scene creates new tables because none are present. A page that wants to remember something between two visits can't do it in its own scope.

The obvious workaround is global data, and the page scripts already use it for keys such as "p015start" and "P011Scene02CupIndex". Those are written on one page and read on another, so global scope fits them. It is a poor fit for state that only one page reads: every page shares that table, keys have to be prefixed by hand, and each value has to be removed individually. What is missing is a longer lifetime for scene scope.

The smallest change is a set of scene names whose scene data the unload handler leaves alone. I prefer that to copying the table into global data on unload and back on load, which would put private page keys into the shared table and need a second step to restore them. With a set, nothing has to be restored: a load creates tables only if they are absent, so a table that stays in the dictionary is simply found again. Opting in uses the active scene's name, the same lookup the other scene accessors use, so a scene marks exactly the table it has been writing to.

Retained data also needs a way out, otherwise it lives as long as the game does. By the time someone wants to drop it, another scene is usually active, so releasing has to take a scene name. If the named scene is still around, removing the mark is enough and the coming unload drops the table as it always did. If it is already gone, no unload is coming, so the table has to be dropped on the spot. I decide between the two with IsValid on the result of GetSceneByName and not with isLoaded: isLoaded can still be false while a scene's own Awake runs, and a release from there would take the table away from a scene that is just starting.

Take a scene called "Cups" that saves 3 under "index", is unloaded and is loaded again. Under the present lines the unload removes the "Cups" entry, the load makes an empty Hashtable, and GetSceneData("index") returns null, so a cast to int fails. With the new lines, if "Cups" has called RetainSceneData before leaving, the unload skips the scene table and the same call returns 3. If another scene calls ReleaseSceneData("Cups") in between, the entry goes at once and the next visit reads null again.

Module data stays out of this. The shortcut helpers build their user keys from GetHashCode of live objects, and those values mean nothing once the objects are destroyed, so keeping that table would only gather dead entries. The second half of OnSceneUnloaded therefore stays as it is, and the comment there should say why the two scopes now differ.

A few cases follow from the design. ClearSceneData empties the table but leaves the mark, so a retained scene can reset its state and still keep whatever it saves next. Calling RetainSceneData twice is harmless with a set. Releasing a name that was never retained does nothing, so a mistaken call can't delete the data of an ordinary scene. Tables are keyed by name, so two scenes with the same name share the mark just as they share the table. The header comment says every unload drops the tables, so it has to mention the exception.

A play mode test should pin down four things: an unmarked scene still loses its data on unload; a marked one returns it after a reload while its module data is gone; releasing after the unload leaves the next visit empty; and releasing while the scene is still loaded keeps the data readable until the unload, which then drops it.

@@ -2,7 +2,8 @@
  * Keeps key-value data in three scopes: one global Hashtable, plus one Hashtable per scene name
  * for scene data and another for module ("user") data. The singleton subscribes to SceneManager
  * events in its constructor. A non-additive load or an active-scene change creates the new scene's
- * tables if they are absent, and an unload clears and drops that scene's tables. Every scene and
+ * tables if they are absent, and an unload clears and drops that scene's tables, except that scene
+ * data marked through RetainSceneData outlives the unload until ReleaseSceneData. Every scene and
  * module accessor looks up its table by the active scene's name at call time, so the same key
  * reaches different data once the active scene changes.
  */
@@ -50,6 +51,7 @@
 		m_GlobleData = new Hashtable();
 		m_SceneDataDictionary = new Dictionary<object, Hashtable>();
 		m_UserDataDictionary = new Dictionary<object, Hashtable>();
+		m_RetainedSceneNames = new HashSet<string>();
 		m_SceneDataDictionary[SceneManager.GetActiveScene().name] = new Hashtable();
 		m_UserDataDictionary[SceneManager.GetActiveScene().name] = new Hashtable();
 	}
@@ -80,8 +82,9 @@
 	private void OnSceneUnloaded(Scene scene)
 	{
 		// Tables are keyed by scene name, so two loaded scenes with the same name share one table,
-		// and unloading either of them drops it.
-		if (m_SceneDataDictionary.ContainsKey(scene.name))
+		// and unloading either of them drops it, unless the scene data is retained. Module data is
+		// never retained, because its keys may be built from objects that die with the scene.
+		if (!m_RetainedSceneNames.Contains(scene.name) && m_SceneDataDictionary.ContainsKey(scene.name))
 		{
 			m_SceneDataDictionary[scene.name].Clear();
 			m_SceneDataDictionary.Remove(scene.name);
@@ -149,6 +152,36 @@
 		m_SceneDataDictionary[SceneManager.GetActiveScene().name].Clear();
 	}
 
+	/// <summary>
+	/// Keeps the active scene's scene data when that scene is unloaded, so that the data is there
+	/// again the next time a scene of the same name is loaded. Module data is still dropped.
+	/// </summary>
+	public void RetainSceneData()
+	{
+		m_RetainedSceneNames.Add(SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>
+	/// Ends the effect of RetainSceneData for the named scene, which need not be active or loaded.
+	/// Does nothing if that scene's data is not retained.
+	/// </summary>
+	public void ReleaseSceneData(string sceneName)
+	{
+		if (!m_RetainedSceneNames.Remove(sceneName))
+		{
+			return;
+		}
+
+		// A scene that still exists keeps its table until OnSceneUnloaded drops it. For one that is
+		// already gone no unload will follow, so the table is dropped here. IsValid is used because
+		// isLoaded may still be false while the scene's own Awake runs.
+		if (!SceneManager.GetSceneByName(sceneName).IsValid() && m_SceneDataDictionary.ContainsKey(sceneName))
+		{
+			m_SceneDataDictionary[sceneName].Clear();
+			m_SceneDataDictionary.Remove(sceneName);
+		}
+	}
+
 	public bool ContainsSceneData(object key)
 	{
 		return m_SceneDataDictionary[SceneManager.GetActiveScene().name].ContainsKey(key);
@@ -182,5 +215,6 @@
 	private Hashtable m_GlobleData; // 全局数据
 	private Dictionary<object, Hashtable> m_SceneDataDictionary; // 场景数据字典
 	private Dictionary<object, Hashtable> m_UserDataDictionary; // 模块数据字典
+	private HashSet<string> m_RetainedSceneNames; // 卸载后仍保留场景数据的场景名
 	private static readonly DataManager s_Instance = new DataManager();
 }
